In the button JSON, `width` and `height` only work as a pair. If a layout sets just one of them, say a wider button with the height left at 0, the background sprite's other axis is scaled to zero. The sprite disappears and the collider goes flat on that side, so the button can no longer be clicked. Layout authors should be able to give only the width or only the height. The side they leave at 0 should keep the sprite's current scale, and the collider should still match the size that results. Setting both, or neither, should behave as it does today.

Today the sizing in `replaceBtn` is guarded by `width != 0 || height != 0`. Once that guard passes, it sets `slicedSprite.transform.localScale` to `new Vector3(width, height, 0f)` and copies that scale into the `BoxCollider` size. The guard accepts the case where only one dimension is given, but the assignment still uses the zero. So a zero that means "not specified" on the way in ends up meaning "scale to nothing" on the way out. Nothing else in the method corrects it.

Take a sprite whose current local scale is (120, 40, 1). With `width` 200 and `height` 0, the present lines produce a sprite scale of (200, 0, 0) and a collider size of (200, 0, 0). The sprite cannot be seen, and the collider has no height, so clicks miss it. With `width` 0 and `height` 60, the result is (0, 60, 0), which breaks the button the same way. A one-sided size is never useful here, so no layout can rely on it today. That makes it safe to give zero the meaning "leave this axis alone".

Under the new rule, the first example gives (200, 40, 0) and the collider matches. The second gives (120, 60, 0). When both values are non-zero, the result is exactly what it is now, (width, height, 0). When both are zero, the guard still skips the block and nothing is touched. The z component is 0 in every case where the block runs, as the current code sets it. I am not changing that, because the collider takes its size straight from this scale and I don't want to shift its depth.

I considered keeping the aspect ratio when only one side is given, so the other side would scale in proportion. The object is a `UISlicedSprite`, though, and sliced sprites exist to stretch along one axis while keeping their borders. Scaling the height just because the width changed would usually be wrong for a button background. Keeping the current value on the unspecified axis is also the least surprising choice. It matches how `font_size` 0 already means "keep the label's current scale" elsewhere in this method. Authors who want both sides changed can still set both.

I'll put the per-axis choice in a small private helper. It takes the sprite's current local scale and returns the new one. The sizing block then stays a single assignment, and the collider line keeps reading the scale back from the transform, as it does now. The helper reads `width` and `height` from the instance, like the rest of the class, and needs nothing beyond `Vector3`, which the file already uses.

The public fields `width` and `height` keep their names and types, because these objects are deserialized from layout data and the main data class holds them in its `btn` array. The stored format does not change, only how a zero in one of the two fields is interpreted. I'll add a short comment on each field saying that 0 keeps the current scale on that axis. I'll also rewrite the comment in the sizing block, which today says only that the collider takes the same width and height, so that it explains the per-axis rule too. The class header comment mentions sizing the sprite and collider, and I'll extend it to cover this.

Sprite selection by `obj.source`, the label handling, the behaviour toggling and `asignLink` are all outside this change and stay as they are. The collider update still runs only when a `BoxCollider` exists on the target object. It now receives the combined scale instead of the raw pair.

A test should pin down four cases against a sprite with a known starting scale: width only, height only, both non-zero, and both zero. It should assert the sprite's local scale and the collider size in each case, including that z is 0 whenever the block runs. It is also worth checking that a target without a `BoxCollider` still gets its sprite resized in the one-sided cases.

@@ -1,7 +1,8 @@
 /*
  * After the scene loads, looks for the target among all buttons, falling back to the plain object
  * action, and restyles it. It sets position, label text, font, scale and color, picks the sprite
- * by source name and sizes the sprite and collider. It then toggles the button's behaviours and
+ * by source name and sizes the sprite and collider, where a zero width or height leaves that side
+ * of the sprite at its current scale. It then toggles the button's behaviours and
  * assigns the link.
  */
 using UnityEngine;
@@ -22,8 +23,10 @@
 
 	public JSON_common.JSONColor color;
 
+	// 0 keeps the sprite's current x scale when height is set.
 	public int width;
 
+	// 0 keeps the sprite's current y scale when width is set.
 	public int height;
 
 	public override void onPostLoadScene()
@@ -83,9 +86,10 @@
 			}
 			if (width != 0 || height != 0)
 			{
-				// The collider takes the same width and height, so the click area follows the
-				// visible size.
-				slicedSprite.transform.localScale = new Vector3(width, height, 0f);
+				// A zero width or height keeps the sprite's current scale on that axis, so either
+				// side can be set alone. The collider takes the resulting size, so the click area
+				// follows the visible size.
+				slicedSprite.transform.localScale = getSpriteScale(slicedSprite.transform.localScale);
 				BoxCollider boxCollider = targetObject.GetComponent<BoxCollider>();
 				if ((bool)boxCollider)
 				{
@@ -105,4 +109,12 @@
 		}
 		asignLink(targetObject);
 	}
+
+	private Vector3 getSpriteScale(Vector3 currentScale)
+	{
+		// Only the axes given a non-zero value are replaced; z is always 0 as before.
+		float x = (width != 0) ? (float)width : currentScale.x;
+		float y = (height != 0) ? (float)height : currentScale.y;
+		return new Vector3(x, y, 0f);
+	}
 }
